Two things in the air-integration check fail in ways that are hard to trace. If the firmware lookup for a log's product fails, the bare exception leaves IsAIEnabled with no sign of which product or software version was being checked. If the lookup is replaced with null, nothing complains until some later old-format log hits a NullReferenceException. I want an immediate, clear failure when the lookup is configured wrongly. I want lookup failures to name the product and software version involved and keep the original error.

IsAIEnabled checks the firmware only for logs whose version is 6 or lower. Because of the short-circuit `&&`, SupportsAI runs only when the header and final log are present and GetLogVersion returns at most 6. SupportsAI then invokes RetrieveFirwmareDataByProductId with finalLog.Product and compares finalLog.SoftwareVersion against FWVerSupportsAI. Whatever goes wrong inside that invocation propagates unchanged. The lookup is a public static field that startup code replaces with the real firmware table. Anyone can also assign null to it. Nothing objects at that moment. The failure shows up later, as a NullReferenceException on Invoke, the first time an old log reaches SupportsAI. That can be in any of the many graph and gas-panel paths that ask whether AI is enabled.

The lookup itself can probably fail for products the table does not know. When that happens, the exception escapes IsAIEnabled without the product id or the software version, which are exactly what you need in order to understand why a particular log broke a graph.

My fix has two parts. First, I turn the field into a property with a private backing field, and the setter rejects null with an ArgumentNullException that says why the lookup is needed. Assignments such as `= FirmwareData.GetByProductId` still compile against a property. The getter returns the same delegate, and the default lambda returning `new()` stays the initial value, so nothing changes for correctly configured code. Second, I wrap the invocation in SupportsAI. Any exception becomes an InvalidOperationException whose message names the product and software version, with the original kept as the inner exception. I considered adding a null-delegate check inside SupportsAI instead. But that still fails late and far from the faulty assignment, and once the setter refuses null the backing field can never be null anyway.

I deliberately leave the null-result case alone. When the lookup returns null, the lifted comparison yields false and the log counts as not supporting AI. The existing comment documents this, and callers rely on the method returning a bool rather than throwing for unknown firmware. The short-circuit stays too, so newer logs never touch the lookup and cannot hit the new exception. I also add an exception tag to the IsAIEnabled documentation so callers know that a failing lookup now surfaces as InvalidOperationException.

Take a version-5 log for product 42 whose lookup throws KeyNotFoundException. Today IsAIEnabled throws that KeyNotFoundException with no context. With the change it throws InvalidOperationException with the message "Could not retrieve firmware data for product 42 (software version …) while checking AI support." and the KeyNotFoundException as its inner exception. Now take assigning null to RetrieveFirwmareDataByProductId. Today the assignment succeeds and a later old log causes a NullReferenceException. With the change the assignment itself throws ArgumentNullException with parameter name "value".

Tests should cover four cases. Assigning null throws and leaves the previous delegate in place. A throwing lookup produces an InvalidOperationException whose message contains the product id and whose inner exception is the original. A lookup returning null still makes IsAIEnabled fall back to the header AI mode. A version-7 log with a throwing lookup does not throw and simply uses AI_Mode.

@@ -14,6 +14,10 @@
         /// Indicates whether AI is enabled in this dive log.
         /// </summary>
         /// <returns>True if AI is enabled in the dive log.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the firmware data lookup for the log's product fails; the original error is
+        /// kept as the inner exception.
+        /// </exception>
         public static bool IsAIEnabled(DiveLog.DataModel.DiveLog diveLog)
         {
             // A log without a header or final log is never treated as AI enabled.
@@ -30,10 +34,19 @@
             return AITanksInUse(diveLog.DiveLogHeader);
         }
 
+        private static Func<int, FirmwareDataInfo> retrieveFirmwareDataByProductId = (int productId) => new();
+
         /// <summary>
         /// Retrieves a firmware data info object for a specific product, typically a dive log's product.
         /// </summary>
-        public static Func<int, FirmwareDataInfo> RetrieveFirwmareDataByProductId = (int productId) => new();
+        /// <exception cref="ArgumentNullException">Thrown when set to null.</exception>
+        public static Func<int, FirmwareDataInfo> RetrieveFirwmareDataByProductId
+        {
+            get => retrieveFirmwareDataByProductId;
+            set => retrieveFirmwareDataByProductId = value ?? throw new ArgumentNullException(
+                nameof(value),
+                "A firmware data lookup is required to decide whether a dive log supports AI.");
+        }
 
         /// <summary>
         /// The default RetrieveFirwmareDataByProductId returns a new FirmwareDataInfo, so the
@@ -41,7 +54,17 @@
         /// </summary>
         private static bool SupportsAI(DiveLog.DataModel.FinalLog finalLog)
         {
-            var firmwareInfo = RetrieveFirwmareDataByProductId.Invoke(finalLog.Product);
+            FirmwareDataInfo firmwareInfo;
+            try
+            {
+                firmwareInfo = RetrieveFirwmareDataByProductId.Invoke(finalLog.Product);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not retrieve firmware data for product {finalLog.Product} (software version {finalLog.SoftwareVersion}) while checking AI support.",
+                    ex);
+            }
             // A null firmwareInfo makes the lifted comparison false, so the log counts as not
             // supporting AI.
             return finalLog.SoftwareVersion >= firmwareInfo?.FWVerSupportsAI;
